The window that ties deduction entries to a challan gives no sign, while the user works, of how much of the challan is still free. The entry totals are held against the challan amounts only in the final check, and its message says that an amount is exceeded but not by how much. Please show the remaining tax, surcharge, education cess and interest/other amounts in the window. They should stay current as cells are changed and rows come or go, and stand out once exceeded. They must agree with the final check, whose outcome and messages stay as they are. The window may grow slightly taller.

The form holds a single control today: the only thing added to it is `dgvDdctees`, inside a client area of 565 by 306. The user types entries against a challan whose amounts are fixed, yet nothing on the form says what those amounts are or how much of them is used up. The figures exist, because the challan sits in `mMnChlln` and the entries in `mDdcteesList`, but they never reach the screen.

The only place where the two meet is the check that adds up `Amt_Tds`, `Amt_Surchrg`, `Amt_ECss` and the pooled interest and other amounts over the filtered rows. For tax it then tests `lTaxAmt > this.mMnChlln.Amt_Tax` and says that the deductee tax cannot be more than the challan tax. That text carries no figure, so the user learns that something is over but has to add up the column by hand to learn by how much.

What I want is a running balance per amount: the challan's figure minus what the entries use. Four balances are needed because the sums in the check fall into four groups, with interest and others counted together. I keep that pooling on screen too, under the caption "Int/Others", since splitting it would show two numbers that no rule looks at separately.

The main risk is a second opinion. If the strip adds rows up in its own way, it can show a comfortable balance while the check refuses the same data. The comment above the filter call says that a dropped row does not count toward the challan limits, so the strip has to pass the entries through `FilterBadDataBeforeSaveDdctees` as well. I also move the summing out of the check's loop into one method, `SumDdctees`, which both sides call. The loop keeps its tests on each row, and the sums come out the same because the rows are visited in the same order with the same additions.

`SumDdctees` returns its four results through out parameters. A small totals class would work too, but then every comparison in the check would need rewording for no gain. With out parameters the existing locals `lTaxAmt`, `lSrchrgAmt`, `lEcssAmt` and `lOthrAmt` are filled in place, and the limit tests after the loop read them as before.

An alternative is to put the missing figures into the error messages. That helps only after the fact, and it changes texts that should stay. Another is a totals row inside the grid, but the grid is bound to the caller's list, so a fake row would end up among real entries. A status strip under the grid avoids both: it is only display, and it touches neither the data nor the grid's columns.

Next is when to refresh. An edited cell writes its value into the bound entry and raises `CellValueChanged`, and by then the entry already holds the new number. The `BindingList` reports a change inside an entry only if the entry type announces it, and I do not want to depend on that. Rows that are added, deleted or reset do raise `ListChanged`. So I listen to both. When both fire for one change the strip is worked out twice, which is harmless for a list typed by hand.

Refreshing on `CellValueChanged` means the balance moves when a cell's value is committed, not on each keystroke. That suits the purpose, since a half-typed amount would flash misleading balances. I also call the refresh once at the end of `CustomInitialize`, so that a challan opened with entries already attached shows its position straight away.

Take a challan tax of 1000 and two entries with tax 600 and 500. At present the window shows just the grid, and the check, once it runs, finds 1100 greater than 1000 and shows its message. With the strip, the second amount turns the label to "Tax Bal. : -100.00" in red as soon as the cell is left, and its tooltip reads "Entered 1,100.00 of 1,000.00", with separators following the machine's regional settings. The check still rejects the data with the same message.

If the second entry is 400 instead, the sum is exactly 1000. The existing test is strict, so equal totals pass, and the strip must not cry wolf: it shows "Tax Bal. : 0.00" in the normal colour, because `ShowBalance` turns red only when `pEntered > pChlln`. For the pooled amount, entry interest of 100 plus others of 50 against challan interest of 100 and others of 100 leaves 50.00. I add a remark beside the tax comparison that the colour follows the same strict test, so that nobody changes one without the other.

I format the balances with two decimals. An excess of 0.40 is enough to fail the strict comparison, and rounding to whole units would show a zero balance in red, which explains nothing. The captions come from the column headers. `CustomInitialize` finishes with the header wording before the first refresh, so wherever a header differs by data-entry mode, the strip uses the same word as the column above it.

On layout, the client height goes from 306 to 328 and the strip docks in the extra 22 pixels, so the grid keeps its size. The four labels share the width equally. A very large amount may be cut off at a quarter of 565 pixels, and that is one reason for the tooltip with the full figures. The strip's tooltips are off by default, so `ShowItemToolTips` has to be set. I set the label colour explicitly in both cases so that a label returns to normal once the excess is corrected. It still has to be checked how the strip looks after the shared form styling runs, though that probably only affects colours.

For callers nothing changes in how the window is opened. The raw challan form passes the client interface, the challan and the entry list to the constructor, and that signature stays as it is. The new handlers only read the entries and set label texts, so they cannot mark the caller's data as changed. What a caller's user does notice is the slightly taller window and the strip itself.

A test should pin down that the strip and the check agree. For tax sums of 1000 and 1100 against 1000, the label should be normal at 0.00 and red at -100.00, while the check passes the first on tax and rejects the second. It should also cover a row that the filter drops, which must move neither side, and a deleted and an appended row, each of which must update the balance without any cell edit. Last, opening the window on a list that already has entries should show the right balances before anything is typed.

@@ -6,6 +6,8 @@
  * which reloads the cache, or opens the lookup dialog. The pay date is checked against the
  * challan's quarter as it is typed. Validate filters the rows, checks their totals against the
  * challan amounts and, only on success, refills the shared list with rows linked to the challan.
+ * A strip below the grid shows what is left of each challan amount, worked out from the same
+ * filtered rows and sums that Validate uses.
  */
 namespace BrileNex.eTds0809.Forms
 {
@@ -70,6 +72,14 @@
         private System.ComponentModel.IContainer components;
         private DataGridViewTextBoxColumn dgvcCrtfct_No;
         private DataGridViewTextBoxColumn dgvcCrtfct_FrnshgDt_Str;
+        /// <summary>
+        /// Shows the unused part of each challan amount. ShowBalances fills its labels.
+        /// </summary>
+        private StatusStrip stsBalances;
+        private ToolStripStatusLabel tslBalTax;
+        private ToolStripStatusLabel tslBalSurchrg;
+        private ToolStripStatusLabel tslBalECss;
+        private ToolStripStatusLabel tslBalOthrs;
 
         public FrmTds_ChllnDdctees(iClientInterface pClientInterface
             , Data.Tds_Challan pMain, List<Data.Tds_DataNtry> pOthr, int pDeMode
@@ -147,7 +157,80 @@
             // mode.
             this.dgvDdctees.EditingControlShowing += this.dgvDdctees_EditingControlShowing;
 
+            // Both events are needed. Added, deleted and refilled rows raise ListChanged, but an
+            // edited cell is only sure to raise CellValueChanged.
+            this.dgvDdctees.CellValueChanged += this.dgvDdctees_BalancesCVC;
+            this.mblDdctees.ListChanged += this.mblDdctees_ListChanged;
+            // The list may already hold entries when the window opens.
+            this.ShowBalances();
+
             this.ResumeLayout(false);
+        }
+
+        private void dgvDdctees_BalancesCVC(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ShowBalances();
+        }
+
+        private void mblDdctees_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ShowBalances();
+        }
+
+        /// <summary>
+        /// Refreshes the strip from the rows that Validate would count, so the balances and the
+        /// checks cannot disagree.
+        /// </summary>
+        private void ShowBalances()
+        {
+            double lTaxAmt;
+            double lSrchrgAmt;
+            double lEcssAmt;
+            double lOthrAmt;
+
+            SumDdctees(FilterBadDataBeforeSaveDdctees(this.mDdcteesList.ToArray())
+                , out lTaxAmt, out lSrchrgAmt, out lEcssAmt, out lOthrAmt);
+
+            // The captions follow the column headers, which CustomInitialize has already adjusted
+            // for the data-entry mode.
+            ShowBalance(this.tslBalTax, this.dgvcAmt_Tds.HeaderText, lTaxAmt, this.mMnChlln.Amt_Tax);
+            ShowBalance(this.tslBalSurchrg, this.dgvcAmt_Surchrg.HeaderText, lSrchrgAmt, this.mMnChlln.Amt_Surchrg);
+            ShowBalance(this.tslBalECss, this.dgvcAmt_ECss.HeaderText, lEcssAmt, this.mMnChlln.Amt_ECss);
+            ShowBalance(this.tslBalOthrs, "Int/Others", lOthrAmt, this.mMnChlln.Amt_Int + this.mMnChlln.Amt_Others);
+        }
+
+        /// <summary>
+        /// Two decimals are shown, so that an excess of less than one unit is still visible.
+        /// </summary>
+        private void ShowBalance(ToolStripStatusLabel pLabel, string pCaption, double pEntered, double pChlln)
+        {
+            pLabel.Text = pCaption + " Bal. : " + (pChlln - pEntered).ToString("N2");
+            pLabel.ToolTipText = "Entered " + pEntered.ToString("N2") + " of " + pChlln.ToString("N2");
+            // Entries equal to the challan amount are fine, as in Validate.
+            pLabel.ForeColor = (pEntered > pChlln ? Color.Red : SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Adds up the amounts that are held against the challan. The caller filters the rows
+        /// first.
+        /// </summary>
+        private void SumDdctees(Data.Tds_DataNtry[] pDdctees, out double pTaxAmt
+            , out double pSrchrgAmt, out double pEcssAmt, out double pOthrAmt)
+        {
+            pTaxAmt = 0.0;
+            pSrchrgAmt = 0.0;
+            pEcssAmt = 0.0;
+            pOthrAmt = 0.0;
+
+            foreach (Data.Tds_DataNtry iData in pDdctees)
+            {
+                pTaxAmt += iData.Amt_Tds;
+                pSrchrgAmt += iData.Amt_Surchrg;
+                pEcssAmt += iData.Amt_ECss;
+                // Interest and other amounts are pooled. They are compared against the challan's
+                // interest plus others.
+                pOthrAmt += iData.Amt_Int + iData.Amt_Othrs;
+            }
         }
 
         /// <summary>
@@ -426,15 +509,10 @@
             // toward the challan limits nor raises a message.
             Data.Tds_DataNtry[] lDdctees = FilterBadDataBeforeSaveDdctees(pData);
 
+            SumDdctees(lDdctees, out lTaxAmt, out lSrchrgAmt, out lEcssAmt, out lOthrAmt);
+
             foreach (Data.Tds_DataNtry iData in lDdctees)
             {
-                lTaxAmt += iData.Amt_Tds;
-                lSrchrgAmt += iData.Amt_Surchrg;
-                lEcssAmt += iData.Amt_ECss;
-                // Interest and other amounts are pooled. They are compared against the challan's
-                // interest plus others.
-                lOthrAmt += iData.Amt_Int + iData.Amt_Othrs;
-
                 // An id of -1 counts as a row with no party chosen.
                 if (iData.Ddee_Id == -1)
                 {
@@ -475,7 +553,8 @@
             }
 
             // The comparison is strict, so totals equal to the challan amount pass. Example: entry
-            // tax 600 + 500 = 1100 against a challan tax of 1000 is rejected.
+            // tax 600 + 500 = 1100 against a challan tax of 1000 is rejected. ShowBalance picks
+            // its colour by the same strict test, so the two must be kept alike.
             if (lTaxAmt > this.mMnChlln.Amt_Tax)
             {
                 MessageBox.Show("DEDUCTEE TAX cannot be more than CHALLAN TAX  !!\n\n"
@@ -595,6 +674,12 @@
             this.dgvcTcs_TotPurchase = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcCrtfct_No = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcCrtfct_FrnshgDt_Str = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.stsBalances = new System.Windows.Forms.StatusStrip();
+            this.tslBalTax = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslBalSurchrg = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslBalECss = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslBalOthrs = new System.Windows.Forms.ToolStripStatusLabel();
+            this.stsBalances.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDdctees)).BeginInit();
             this.SuspendLayout();
             // 
@@ -784,19 +869,61 @@
             this.dgvcCrtfct_FrnshgDt_Str.MaxInputLength = 12;
             this.dgvcCrtfct_FrnshgDt_Str.Name = "dgvcCrtfct_FrnshgDt_Str";
             // 
+            // stsBalances
+            // 
+            this.stsBalances.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslBalTax,
+            this.tslBalSurchrg,
+            this.tslBalECss,
+            this.tslBalOthrs});
+            this.stsBalances.Location = new System.Drawing.Point(0, 306);
+            this.stsBalances.Name = "stsBalances";
+            this.stsBalances.ShowItemToolTips = true;
+            this.stsBalances.Size = new System.Drawing.Size(565, 22);
+            this.stsBalances.SizingGrip = false;
+            this.stsBalances.TabIndex = 15;
+            // 
+            // tslBalTax
+            // 
+            this.tslBalTax.Name = "tslBalTax";
+            this.tslBalTax.Spring = true;
+            this.tslBalTax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tslBalSurchrg
+            // 
+            this.tslBalSurchrg.Name = "tslBalSurchrg";
+            this.tslBalSurchrg.Spring = true;
+            this.tslBalSurchrg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tslBalECss
+            // 
+            this.tslBalECss.Name = "tslBalECss";
+            this.tslBalECss.Spring = true;
+            this.tslBalECss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tslBalOthrs
+            // 
+            this.tslBalOthrs.Name = "tslBalOthrs";
+            this.tslBalOthrs.Spring = true;
+            this.tslBalOthrs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmTds_ChllnDdctees
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(565, 306);
+            this.ClientSize = new System.Drawing.Size(565, 328);
             this.Controls.Add(this.dgvDdctees);
+            this.Controls.Add(this.stsBalances);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "FrmTds_ChllnDdctees";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FrmClsgFrm_RawDdctees);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDdctees)).EndInit();
+            this.stsBalances.ResumeLayout(false);
+            this.stsBalances.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
